Every card in a poker group view is always drawn with the default view type, because nothing can ever set it. Screens that show a group in another style, such as a compact or read-only row, have no way to ask for it. Callers should be able to choose the card view type for a group view and read it back. Changing it should redraw the cards.

The view keeps a private `mViewType` field. `UpdateView` copies it onto every `PokerView` it builds from the prefab, through `component.ViewType = this.mViewType`. The field's own comment says it is never assigned, so every card gets the enum default, Normal. The plumbing for a per-group view type already runs through the rebuild loop. Only the way in is missing. A caller that creates a group with `PokerGroupView.Create` and then calls `Bind` gets Normal cards, and it has no way to ask for anything else.

I want a public `ViewType` property on the group view. It returns the field, and its setter stores the new value and calls `UpdateView`, so the cards are rebuilt with it. One option is to loop over `mPokersView` and change `ViewType` on the existing card components in place. But `UpdateView` sets `ViewType` before `Value` and `State`. It is probably not safe to assume that `PokerView` redraws itself correctly when its type changes afterwards. Rebuilding through `UpdateView` uses the same order as a fresh build, so the result matches what `Bind` would produce. I also don't want a `Create` overload that takes the type. A property works for views that already exist, and it leaves the current `Create(parent)` calls untouched.

If the setter receives the value already stored, it returns early. Redundant assignments then don't destroy and re-instantiate every card. A rebuild also discards the cards' current transforms. So a caller that positioned the view with `SetCenterPosition` should probably call it again after changing the type, the same as it would after a move between groups. Setting the type before `Bind` is harmless. `Awake` runs during `Instantiate` and gives the view an empty `PokerGroup`, so `UpdateView` builds no cards and shows a zero score. `Bind` then overwrites all of that, and it picks up the chosen type because it reads the field. The field comment becomes false once the field can be assigned, so I reword it to say that the field applies to every card built and stays Normal until `ViewType` is set.

Take a bound group of three cards. Today all three `PokerView` components get Normal, and no call can change that. With the property, assigning another `PokerViewType` value clears the row and builds three new cards carrying that value. Each card keeps the lock state it had: Kings stay Locked and the others follow `IsHomology`. The score text is written again with the same points. Assigning Normal to a fresh view changes nothing and triggers no rebuild. Existing callers never touch the property, so they still see Normal everywhere, exactly as now.

A test should check three things. Setting a non-default type makes every child `PokerView` report that type. Assigning the current value leaves the same component instances in `mPokersView`. After the rebuild, the card states and the points text match a plain `Bind` of the same group.

@@ -27,7 +27,8 @@
         PokerGroup mGroup;
 
         /// <summary>
-        /// Never assigned here, so every card uses the enum default, Normal.
+        /// Applied to every card built by UpdateView; stays the enum default, Normal, until
+        /// ViewType is set.
         /// </summary>
         PokerViewType mViewType;
 
@@ -115,6 +116,25 @@
             get { return mGroup; }
         }
 
+        /// <summary>
+        /// 牌的显示类型,修改后重建牌面
+        /// </summary>
+        public PokerViewType ViewType
+        {
+            get { return mViewType; }
+            set
+            {
+                if (mViewType == value)
+                {
+                    return;
+                }
+                mViewType = value;
+                // Rebuilding replaces the card views, so callers that placed this view with
+                // SetCenterPosition should place it again afterwards.
+                UpdateView();
+            }
+        }
+
         internal void SetCenterPosition(Vector3 position)
         {
             // The offset from the card centre to the view's own position is kept, so the card
